The socket, message bus and XML framing tests only try the easiest delivery: one client, at most one line per send, one notify per write, and an XML stream appended whole. Real connections join and cut data anywhere. A receiver that loses the second of two joined messages, mixes up two clients or stumbles over a message in fragments would pass today. Please cover joined lines, two clients at once with each disconnect reported, joined and fragmented notifies, and XML that arrives in pieces. All existing checks must stay.

These tests exercise code whose whole job is to cut a byte stream into messages, and a byte stream gives no promise about how it is cut. What they deliver is tame. The socket test splits a single line in two, the bus test writes one notify and expects one tuple, and the XML test hands over its whole array in one Append call. None of them shows what happens when two messages arrive together, or when two connections each hold unfinished data.

The first obstacle is in the test's own echo handler. NewClientData calls ReadLine once, sends one reply, calls RemoveReadContent and returns. Two lines delivered in one callback get one answer. Whether the server calls the handler again while unread data remains is something I would have to check, and a handler should not depend on it.

Take the text one, line end, two, line end, thr, sent in a single call. With the present handler, one callback that sees all of it sends echo:one and leaves the rest in the reader. The client would then probably wait for echo:two until something else arrives. With a loop around the read, the same callback sends echo:one, then echo:two, and the third ReadLine throws DataNotReadyException on thr, which the existing catch already treats as the signal to wait.

That exception is therefore the natural way out of the loop, and I need no separate check for remaining data. The order inside the loop stays as it is: reply first, then RemoveReadContent, so a line is removed only once it has been answered. For the split hello the result is unchanged. The first callback throws at once; the second answers one line and then throws on the empty rest. This relies on ReadLine throwing when nothing is buffered, which the handler's own comment about a full line implies.

The second obstacle is the Closed event. It is a ManualResetEvent that is set and never reset, so after the first client closes, every later wait succeeds immediately. With two clients, a second wait would prove nothing. A SemaphoreSlim starting at zero counts instead: each report releases one permit and each wait consumes one. For a single client, the five second wait means exactly what it means now.

I considered resetting the event between the two waits, but that leaves a gap in which a report could be wiped out, and it makes the test responsible for the handler's state. A CountdownEvent would need the number of clients in advance, which the handler has no reason to know. The semaphore suits one client and two without any configuration.

Three socket tests need the same start and connect sequence, so I move it into two small helpers. The server helper still binds to a free loopback port and asserts that the server becomes active within five seconds. The client helper keeps the line delimiter, the encoding and the last constructor argument exactly as they are. The existing test then differs only in how it gets its server and client; its split send, its expected echo and its close check remain.

The joined-lines test sends the text above, reads both echoes, then sends ee and a line end and expects echo:three. This pins two things together: every complete line in a delivery is answered, and the unfinished tail survives the removal of the lines before it. A reader that clears its whole buffer on removal would lose two and thr here, and echo:two would never arrive.

The two-client test interleaves fragments. One client sends hel and the other wor, and after a short pause they finish in the opposite order. With a buffer per connection they get echo:hello and echo:world; with a shared buffer the fragments would run together. I then close the first client, wait for its report and send one more line from the second. That shows a disconnect does not disturb the remaining connection, and the second wait is only worth something because the semaphore counts.

On the bus side, I keep the present notify and its single-tuple assertion untouched and continue on the same connection, because the handshake is already done there and another test would only repeat it. Next, two notifies go out in one write: Away! with length 5 for tenant 3, directly followed by one with the body Busy, length 4, for tenant 4. No line end separates the first body from the second request line, so only the declared length can separate them. The expected result is two tuples in that order.

The fragmented notify is cut inside the Content-Length header name and again after the first two characters of the six-character body Online, with a pause after each piece. A receiver that assumes the headers or the body arrive in one read would fail here. Exactly one tuple must come back, which also catches a body delivered early and then again.

Collecting two notifies needs some care. GetPresenceData probably returns what is queued when it wakes, so it may legitimately return only the first one if the second is still being parsed. Demanding both from one call would make the test depend on scheduling. I collect repeatedly until the expected number is there or about five seconds have passed, and let the assertions judge the result. If a notify is lost, the list is short and the comparison fails, so nothing is loosened. The elapsed time comes from a Stopwatch, which needs the System.Diagnostics import.

For the XML test I turn the single case into a theory over the piece length and keep both expected documents. The input is 46 ASCII bytes and the first document ends after 39. A length of 46 reproduces today's single Append. A length of 39 cuts exactly between the documents, 7 cuts right after the root's opening tag and leaves the last four bytes ng/> as their own piece, and 1 delivers every byte alone. Both reads follow all the appends, since what Read does with an incomplete document is a separate question I do not want to assume an answer to. Each piece is copied into its own array and appended from offset zero, which keeps the call in its present form.

There is a cost: when ReadLine waits for a reply that never comes, a broken server shows up as a hang rather than a clean failure. The existing socket test already has that property, so I accept it here. The pauses of 200 milliseconds only encourage separate deliveries; if two fragments still merge, the expected answers are the same, so timing cannot turn a correct implementation into a failing test.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -26,7 +27,8 @@
     {
         private class EchoHandler : SocketServer.ISocketServerConnectionHandler
         {
-            public readonly ManualResetEvent Closed = new ManualResetEvent(false);
+            // Released once per closed client, so a test can wait for each of several clients.
+            public readonly SemaphoreSlim Closed = new SemaphoreSlim(0);
 
             public void NewClientConnection(IClientSocketConnection connection) { }
 
@@ -39,9 +41,14 @@
                     // ReadLine throws DataNotReadyException until a full line is there, and the
                     // partial data stays for the next call. Example: "hel" only throws; after
                     // "lo\r\n" the next call reads "hello" and sends "echo:hello".
-                    connection.Send("echo:" + reader.ReadLine() + "\r\n");
-                    // The line that was read is removed only after the reply is sent.
-                    reader.RemoveReadContent();
+                    // One call can bring several lines, so the loop answers all of them and ends
+                    // with the exception for the incomplete or empty rest.
+                    while (true)
+                    {
+                        connection.Send("echo:" + reader.ReadLine() + "\r\n");
+                        // The line that was read is removed only after the reply is sent.
+                        reader.RemoveReadContent();
+                    }
                 }
                 catch (StringConstructorUncontroled.DataNotReadyException)
                 {
@@ -51,22 +58,15 @@
             /// <summary>
             /// Signals the test when the server notices that the client closed.
             /// </summary>
-            public void ClosedClientConnection(IClientSocketConnection connection) => Closed.Set();
+            public void ClosedClientConnection(IClientSocketConnection connection) => Closed.Release();
         }
 
         [Fact]
         public void SocketServerHandsLinesToHandlerAndReportsClosedClient()
         {
-            var listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            listener.Bind(new IPEndPoint(IPAddress.Loopback, 0));
             var handler = new EchoHandler();
-            var server = new SocketServer(listener, handler, new DefaultSocketOptions());
-            server.BeginListen();
-            Assert.True(server.ActivatedEvent.WaitOne(5000));
-
-            // "\r\n" is the line delimiter, so the client's ReadLine returns the echo without it.
-            var client = new SocketConnection("\r\n", Encoding.UTF8, false);
-            client.ConnectToHost("127.0.0.1", server.ListeningPort);
+            var server = StartServer(handler);
+            var client = ConnectClient(server);
             // The sleep splits the line across two sends, so the handler first sees an incomplete
             // line.
             client.Send("hel");
@@ -75,8 +75,73 @@
             Assert.Equal("echo:hello", client.SocketReader.ReadLine());
             client.Dispose();
             // Disposing the client must lead to ClosedClientConnection within 5 seconds.
-            Assert.True(handler.Closed.WaitOne(5000));
+            Assert.True(handler.Closed.Wait(5000));
             server.Dispose();
+        }
+
+        [Fact]
+        public void SocketServerAnswersEveryLineOfOneSendAndKeepsTheUnfinishedOne()
+        {
+            var handler = new EchoHandler();
+            var server = StartServer(handler);
+            var client = ConnectClient(server);
+            // Two complete lines and the start of a third leave in one send.
+            client.Send("one\r\ntwo\r\nthr");
+            Assert.Equal("echo:one", client.SocketReader.ReadLine());
+            Assert.Equal("echo:two", client.SocketReader.ReadLine());
+            // The start of the third line must have survived the removal of the first two.
+            client.Send("ee\r\n");
+            Assert.Equal("echo:three", client.SocketReader.ReadLine());
+            client.Dispose();
+            Assert.True(handler.Closed.Wait(5000));
+            server.Dispose();
+        }
+
+        [Fact]
+        public void SocketServerKeepsTheLinesOfTwoClientsApart()
+        {
+            var handler = new EchoHandler();
+            var server = StartServer(handler);
+            var first = ConnectClient(server);
+            var second = ConnectClient(server);
+            // Both clients have an unfinished line at the same time and finish in reverse order.
+            first.Send("hel");
+            second.Send("wor");
+            Thread.Sleep(200);
+            second.Send("ld\r\n");
+            first.Send("lo\r\n");
+            Assert.Equal("echo:hello", first.SocketReader.ReadLine());
+            Assert.Equal("echo:world", second.SocketReader.ReadLine());
+
+            first.Dispose();
+            Assert.True(handler.Closed.Wait(5000));
+            // The second client is still served after the first one has gone.
+            second.Send("again\r\n");
+            Assert.Equal("echo:again", second.SocketReader.ReadLine());
+            second.Dispose();
+            Assert.True(handler.Closed.Wait(5000));
+            server.Dispose();
+        }
+
+        /// <summary>
+        /// Starts a server on a free loopback port and waits until it is active.
+        /// </summary>
+        private static SocketServer StartServer(EchoHandler handler)
+        {
+            var listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            listener.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            var server = new SocketServer(listener, handler, new DefaultSocketOptions());
+            server.BeginListen();
+            Assert.True(server.ActivatedEvent.WaitOne(5000));
+            return server;
+        }
+
+        private static SocketConnection ConnectClient(SocketServer server)
+        {
+            // "\r\n" is the line delimiter, so the client's ReadLine returns the echo without it.
+            var client = new SocketConnection("\r\n", Encoding.UTF8, false);
+            client.ConnectToHost("127.0.0.1", server.ListeningPort);
+            return client;
         }
 
         [Fact]
@@ -165,6 +230,21 @@
             return lines;
         }
 
+        /// <summary>
+        /// Collects presence data until the expected number of notifies is there or about 5 seconds
+        /// have passed. One call may return only some of the notifies that were sent together.
+        /// </summary>
+        private static List<Tuple<string, string, string, int?>> ReadPresence(MessageBus bus, int count)
+        {
+            var data = new List<Tuple<string, string, string, int?>>();
+            var watch = Stopwatch.StartNew();
+            while (data.Count < count && watch.ElapsedMilliseconds < 5000)
+            {
+                data.AddRange(bus.GetPresenceData(1000));
+            }
+            return data;
+        }
+
         [Fact]
         public void MessageBusRegistersSubscribesAndQueuesNotifies()
         {
@@ -200,6 +280,21 @@
                 var data = bus.GetPresenceData(5000).ToList();
                 // Each notify becomes a tuple of topic, user, body and tenant id.
                 Assert.Equal(Tuple.Create("presence", "bob", "Away!", (int?)3), Assert.Single(data));
+
+                // Two notifies leave in one write, so only Content-Length tells where the first
+                // body ends and the second request line begins.
+                writer.Write("NOTIFY presence:bob ZYGO/0.2\nContent-Length: 5\nTenantID: 3\n\nAway!"
+                    + "NOTIFY presence:desk ZYGO/0.2\nContent-Length: 4\nTenantID: 4\n\nBusy");
+                var joined = ReadPresence(bus, 2);
+                Assert.Equal(new[] { Tuple.Create("presence", "bob", "Away!", (int?)3), Tuple.Create("presence", "desk", "Busy", (int?)4) }, joined);
+
+                // One notify arrives in three pieces, cut inside a header name and inside the body.
+                foreach (string piece in new[] { "NOTIFY presence:bob ZYGO/0.2\nContent-Le", "ngth: 6\nTenantID: 3\n\nOn", "line" })
+                {
+                    writer.Write(piece);
+                    Thread.Sleep(200);
+                }
+                Assert.Equal(Tuple.Create("presence", "bob", "Online", (int?)3), Assert.Single(ReadPresence(bus, 1)));
             }
             bus.Disconnect();
         }
@@ -216,14 +311,24 @@
             Assert.ThrowsAny<Exception>(() => Assert.Equal("chat text ÅÄÖ", DatabaseConfig.DecryptWithSalt(encrypted, "other-salt")));
         }
 
-        [Fact]
-        public void XmlStringConstructorEndsAtRootClosingTagPastChildNamedAlike()
+        // The data below is 46 bytes long and its first document ends after 39 bytes: single bytes,
+        // a cut after the root's opening tag, a cut between the documents, and all at once.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(39)]
+        [InlineData(46)]
+        public void XmlStringConstructorEndsAtRootClosingTagPastChildNamedAlike(int pieceLength)
         {
             var xml = new XMLStringConstructor(Encoding.UTF8);
             // The root Event has a child whose name begins the same way, and a second document
             // follows with nothing between them.
             byte[] data = Encoding.UTF8.GetBytes("<Event><EventData>x</EventData></Event><Ping/>");
-            xml.Append(data, 0, data.Length);
+            for (int start = 0; start < data.Length; start += pieceLength)
+            {
+                byte[] piece = data.Skip(start).Take(pieceLength).ToArray();
+                xml.Append(piece, 0, piece.Length);
+            }
             // Each Read must return one complete root element, ending at the root's closing tag
             // and not at the child's.
             Assert.Equal("<Event><EventData>x</EventData></Event>", xml.Read());
